The last page of a teaser pager is assembled wrongly. When a list holds more teasers than the page limit allows, the last allowed page shows every remaining teaser instead of one page's worth. Whether the "more results in the search" teaser appears depends on a fixed count of 39, which only suits pagers of four. The search teaser also overwrites a real teaser even when the page still has a free slot. The last page should never hold more than one page of items. The search teaser should appear whenever the list is cut off, whatever the page size. It should push a real teaser out only on a full page.

The `TeasersToShow` getter builds the items for the current page in two steps. When `DownAllowed` holds, it creates a page of `PagerSize` slots. Otherwise it treats the page as the end of the list and sizes the array as `Teasers.Length - CurrentPage * PagerSize`. It then decides whether a search teaser goes into the last slot. `NumberOfPages` caps the page count at `MAX_PAGER_LENGTH`, which the comment there puts at ten. The slot count for the final page ignores that cap completely.

That gives the first real problem. Take a list of 50 teasers with a page size of 4. `NumberOfPages` reports ten pages. On the tenth page (`CurrentPage` 9), `DownAllowed` is probably false, so the array gets 50 − 36 = 14 slots. The pager promises pages of four, and its last page hands the UI fourteen items. With a search link switched on, it shows thirteen teasers and the search teaser. If the current page ever lies past the end of the list, the difference goes negative and the array allocation throws.

The second problem is the condition `this.Teasers.Length >= 39`. It decides whether the list counts as full, which means reserving the last slot for the link to the search. The number only makes sense for a pager of four over ten pages: 40 slots, one kept for the search teaser. The program also builds pagers of 3, 5 and 8. Take the pager of three that offers a search link, with 35 teasers. It has twelve pages' worth, capped to ten. The last page computes 35 − 27 = 8 slots, and because 35 is below 39 no search teaser appears. So the user sees eight items on a three-item page, and the link to the rest of the results is missing exactly when results were cut off.

The third problem is how the search teaser is placed. When the list counts as full, the code shortens `slotLength` by one and writes the search teaser into the last slot of an array already sized to the remaining teasers. With 39 teasers and a page size of 4, the last page gets three slots. Two hold teasers 36 and 37, the third holds the search teaser, and teaser 38 vanishes although the page has room for four items. The same happens on search result pages, where `IsSearchResultPager` always forces the search teaser. With 7 results and a page size of 5, the second page has two slots, fills both, and then overwrites result 6 with the search teaser.

I want to fix all three without rebuilding the getter from scratch. I keep its shape: the `DownAllowed` branch, the end-of-list branch, the `showSearchTeaser` switch and the two fill loops. I feed them correct numbers through a few small private members next to the getter. `MaxNumberOfTeasers` is `MAX_PAGER_LENGTH * PagerSize`, cast to `Int32` so it works whether the constant is an integer or a double. `NumberOfTeasersOnPage` takes the list length capped at that maximum, subtracts the start of the current page, and clamps the result between zero and `PagerSize`. `IsTeaserListCut` replaces the literal 39 with `Teasers.Length + 1 >= MaxNumberOfTeasers`. For a pager of four over ten pages that is still "39 or more", so the news and overview pagers keep their threshold. For a pager of three it becomes 29 or more. `SearchTeaserTitleKey` picks `"titel_teaser-suche"` on search result pages and `"titel_teaser-reiter"` otherwise, the same two dictionary keys used today.

I considered deriving the cap from `NumberOfPages` instead of `MAX_PAGER_LENGTH`. `NumberOfPages` is a double rounded up from the list length, though, and mixing it into slot arithmetic only obscures the intent. The cap is about how many pages may exist at all, and that is what `MAX_PAGER_LENGTH` says. I also considered keeping the "is last page" flag and only fixing the threshold. That flag really means "the list is cut off", and the overwrite behaviour it drives is the source of the lost teaser. So it goes away.

The end-of-list branch now sets `showSearchTeaser` to `ShowLinkToSearch && IsTeaserListCut`. Today a pager with the link switched on but a short list enters the search branch, shortens nothing and places no search teaser, so it just shows all teasers. Folding the cut-off check into the switch sends that case through the plain fill loop with the same result and removes the dead path. Search result pages still force the switch on right after that. The empty-list check now tests `slots.Length == 0` instead of `Teasers.Length == 0`. It still covers a list without results, and it also covers a page past the end of the list, where a lone search teaser would make no sense.

For placement, the search branch now looks at whether the page still has room. If the page holds fewer than `PagerSize` teasers, the array grows by one and every teaser of the page stays, with the search teaser after them. Only on a full page is the last teaser replaced, because the page cannot grow beyond `PagerSize`. The two identical constructions of `Code.SearchTeaser` collapse into one that uses `SearchTeaserTitleKey`.

The `DownAllowed` branch also sizes its array with `NumberOfTeasersOnPage`. On any page with a paging anchor below it this equals `PagerSize`, so nothing changes in normal use. If `DownAllowed` and the list length ever disagreed, the fill loop would now stop at the end of the list instead of reading past it.

Here are the examples under the new lines. With 39 teasers and a page size of 4, the tenth page has three teasers, 36 to 38, and `IsTeaserListCut` is true (40 ≥ 40). The array grows to four: three teasers plus the search teaser, where today it shows two teasers plus the search teaser. With 50 teasers and a page size of 4, the reachable list is capped at 40, so the tenth page gets four slots: teasers 36 to 38 and the search teaser instead of fourteen items. With 35 teasers, a page size of 3 and the link on, the tenth page gets teasers 27 and 28 and the search teaser instead of eight teasers and no link. With 7 search results and a page size of 5, the second page shows results 5 and 6 and the search teaser.

These differences are visible to callers, and they are the point of the task. A caller that counted on overlong last pages, or on the search teaser overwriting the final result of a short search page, gets the corrected layout. `NumberOfPages` and the pager's public signature stay as they are. Every existing construction of `TeaserPager` compiles and behaves the same on all pages except the last one.

Some edge cases. A page size of zero makes the maximum zero, so the list always counts as cut off. But the page holds no teasers, so the empty check suppresses the search teaser and an empty array comes back. An empty search result still yields an empty page with no search teaser, as today. A list that fits within the cap and sits below the cut-off threshold on a pager with the link switched on shows just its remaining teasers, as it does now.

A test should pin down four things. First, the last page never holds more than `PagerSize` items, for lists above the cap. Second, the search teaser appears on the last page of a cut-off list for page sizes other than four. Third, on a page with free room the search teaser is added and no real teaser is dropped, both for ordinary pagers and for search result pagers. Fourth, a page past the end of the list gives an empty array instead of an exception.

@@ -46,14 +46,15 @@
                 // always show the most down allowed number of teasers if there is no paging anchor
                 if (DownAllowed)
                 {
-                    slots = new Teaser[this.PagerSize];
+                    slots = new Teaser[NumberOfTeasersOnPage];
                 }
                 else // only show the rest at the end of  the list
                 {
-                    showSearchTeaser = ShowLinkToSearch;
+                    // offer the search only if the list was cut off by the pager limit
+                    showSearchTeaser = ShowLinkToSearch && IsTeaserListCut;
 
-                    Int32 numberOfItemsToShow = this.Teasers.Length - this.CurrentPage * this.PagerSize;
-                    slots = new Teaser[numberOfItemsToShow];
+                    // never show more than one page, even if the list reaches beyond the last allowed page
+                    slots = new Teaser[NumberOfTeasersOnPage];
 
                     // always show the search teaser on search result pages
                     if (IsSearchResultPager)
@@ -61,8 +62,8 @@
                         showSearchTeaser = true;
                     }
 
-                    // in case we don't have any results from the JALRINO server
-                    if (this.Teasers.Length == 0)
+                    // in case there are no results for this page
+                    if (slots.Length == 0)
                     {
                         showSearchTeaser = false;
                         slots = new Teaser[0];
@@ -83,11 +84,13 @@
                     if (slots.Length > 0)
                     {
                         Int32 slotLength = slots.Length;
-                        Boolean isLastPage = false;
-                        // is this the last page ? reduce the slot length by 1 for the search teaser
-                        if (this.Teasers.Length >= 39)
+                        // the search teaser takes a free slot if the page has one, otherwise it replaces the last teaser
+                        if (slotLength < this.PagerSize)
                         {
-                            isLastPage = true;
+                            slots = new Teaser[slotLength + 1];
+                        }
+                        else
+                        {
                             slotLength = slots.Length - 1;
                         }
 
@@ -99,16 +102,8 @@
 
 
                         // set the search teaser into the last slot
-                        if (IsSearchResultPager)
-                        {
-                            slots[slots.Length - 1] = new Code.SearchTeaser(this.State,
-                                             this.ChannelTitle, ConfigurationHelper.GetDictionaryKeyValue("titel_teaser-suche"));
-                        }
-                        else if (isLastPage)
-                        {
-                            slots[slots.Length - 1] = new Code.SearchTeaser(this.State,
-                                             this.ChannelTitle, ConfigurationHelper.GetDictionaryKeyValue("titel_teaser-reiter"));
-                        }
+                        slots[slots.Length - 1] = new Code.SearchTeaser(this.State,
+                                         this.ChannelTitle, ConfigurationHelper.GetDictionaryKeyValue(SearchTeaserTitleKey));
 
   
                         
@@ -117,6 +112,37 @@
 
                 return slots;
             }
+        }
+
+        // number of teasers the pager can show at all, limited by the maximum number of pages
+        private Int32 MaxNumberOfTeasers
+        {
+            get { return (Int32)(MAX_PAGER_LENGTH * this.PagerSize); }
+        }
+
+        // number of real teasers on the current page - never more than one page
+        // and never beyond the last allowed page
+        private Int32 NumberOfTeasersOnPage
+        {
+            get
+            {
+                Int32 reachableTeasers = Math.Min(this.Teasers.Length, MaxNumberOfTeasers);
+                Int32 remainingTeasers = reachableTeasers - this.CurrentPage * this.PagerSize;
+                return Math.Max(0, Math.Min(this.PagerSize, remainingTeasers));
+            }
+        }
+
+        // true if the list fills all allowed pages once the search teaser is added,
+        // so there are probably more results than the pager can show
+        private Boolean IsTeaserListCut
+        {
+            get { return this.Teasers.Length + 1 >= MaxNumberOfTeasers; }
+        }
+
+        // dictionary key of the title of the search teaser
+        private String SearchTeaserTitleKey
+        {
+            get { return IsSearchResultPager ? "titel_teaser-suche" : "titel_teaser-reiter"; }
         }
 
         Boolean _showSearchTeaser = false;
